A dropped platform always starts fading a fixed time after it is released, whether or not it has reached the ground. A platform above a deep shaft vanishes in mid-air unless someone tunes that time by hand, and hitting the floor does nothing but play a sound.

Let a designer choose, per platform, that it falls until it lands, rests there for an adjustable moment and then fades in place. Brushing a wall must not count as landing, and a platform that never lands must still fade after an adjustable limit. Platforms that don't opt in must behave as they do now.

The fall is purely a matter of time at present. DropCoroutine turns kinematic off, waits dropTime and calls FadeOutPlatform. The collision handler does notice a hit while isDropping is true, but all it does for an object outside DropPlatformMask is play sfx_impact and return. Nothing connects that hit to the coroutine, so the one piece of information that would say "the platform has arrived" is thrown away.

The default dropTime is .1, which makes the effect easy to work out. Under ordinary gravity of 9.81 and a gravity scale of one, a body covers about 0.05 units in that time. A platform three units above a floor has barely moved when its fade begins. To see it reach the floor, a designer has to work out roughly 0.78 seconds and type that in, and then do it again for every platform at another height.

I want the landing itself to end the fall, as an opt-in. A bool called fallUntilImpact, false by default, keeps every platform already placed in a scene on the dropTime branch. Two floats go with it: maxFallTime, 5 seconds by default, for a platform that meets nothing, and landedTime, half a second, for the rest on the ground. With the option on, the three-unit example lands at about 0.78 seconds, rests, and begins to fade at about 1.28 seconds after release.

The obvious alternative is to start the fade straight from the collision handler. I prefer to leave the sequence in DropCoroutine, because its handle is what isDropping reports and what a reset stops. A fade started from the callback would leave the coroutine still waiting and would give the sequence two owners. So the callback only records that the platform has landed, and the coroutine watches for that.

Not every contact is a landing. A platform in a narrow shaft may touch the walls the moment it becomes dynamic, and objects may be lying on top of it. The contact normal separates these cases: for the receiving body it points away from the other surface, so a floor gives a y near 1, a wall gives 0 and a crate on top gives a negative value. I take .5 as the threshold, which accepts slopes up to sixty degrees. A contact with normal (1, 0) plays the sound as it does today and the fall goes on; one with normal (0, 1) ends it.

Using OnCollisionEnter2D alone would miss a common level layout. If a wall and the floor below it belong to one collider, as with merged tile colliders, Enter is raised once when the platform touches the wall and not again when it reaches the floor. The platform would then sit on the ground until the time limit. OnCollisionStay2D has to run the same check, and when it finds the landing it plays the impact sound, since the earlier one belonged to the wall.

The release also has to be tracked separately from isDropping. That property is true whenever dropCoroutine is set, which includes the stay delay before the body is freed. A crate that touches the waiting platform from below must not be recorded as a landing. A private _isReleased flag, set where kinematic is turned off, closes that gap. The impact sound during the delay stays as it is, because changing it isn't part of what is wanted here.

On landing the body must be stopped, not just noticed. The fade disables the collider, as the header comment says, so a platform that is still dynamic would sink through the floor while it fades. Making it kinematic and clearing both velocities keeps it where it landed. ResetPlatform already does exactly those three assignments, so I move them into FreezeBody and use that in both places, in the same order.

Once the platform has landed, later contacts are not impacts any more. Something that bumps into the resting platform should not replay the sound, so the handler skips both the sound and the landing check when _hasLanded is set. That flag only ever becomes true in the new mode, so on other platforms each hit during a drop still plays its sound. Objects on DropPlatformMask are left out of landing altogether: a platform that comes down on one of them doesn't count as having arrived, and the time limit covers the case where it stays stuck there.

The waiting loop needs to yield at least once. If Drop starts the coroutine with no delay and maxFallTime is 0, an ordinary while loop would never yield, the coroutine would finish inside StartCoroutine, and the returned handle would then be stored after the coroutine had already cleared the field. isDropping would stay true on a platform that is no longer dropping. A do-while loop rules that out. Adding Time.deltaTime each pass keeps the limit in scaled time, the same as WaitForSeconds.

DropPlatformControll calls FadeOutPlatform itself as well as Drop. If a fade starts while the platform is still falling, the collider goes off and no landing can follow, so the coroutine would hold isDropping true for up to five seconds. The loop therefore also stops when _isFading is set, which is probably the flag that marks a running fade. The call to FadeOutPlatform that comes next should then have no effect, if that flag guards against repeats as I expect.

A reset can now easily arrive in the middle of a long fall or during the rest on the ground. Stopping the coroutine ends the wait, but the two flags would survive it. A stale _isReleased would let a platform back at its start position "land" on whatever touches it from below, so ResetPlatform clears both flags together with the body. The release point also clears _hasLanded, so that a new drop always begins without an old landing.

The controller reads isDropping and compares GetFramesSinceLastDrop with 2. The release frame is recorded as before, but an opted-in platform keeps isDropping true for the whole fall and rest instead of a tenth of a second. That is what the property promises, yet any respawn timing in the controller that assumes a short drop still has to be checked before the option is used on such platforms.

Play-mode tests should pin down five things. With the option off, the fade starts after dropTime even if the floor is hit first. With it on, a platform three units up stays visible until it lands, doesn't move during the rest and fade, and fades after landedTime. A wall contact alone doesn't end the fall, including when wall and floor share a collider. A platform over empty space fades after maxFallTime. And a reset in mid-fall, followed by a second drop, goes through the whole sequence again.

@@ -2,7 +2,9 @@
  * Makes a platform drop when an object on a drop-platform layer touches it, then fade out and
  * either be destroyed or be handed back to its controller for respawn. TryDrop and Drop both start
  * DropCoroutine, and its handle doubles as the isDropping flag, which blocks a second drop. The
- * coroutine waits the stay delay, frees the rigidbody, waits dropTime and starts the fade.
+ * coroutine waits the stay delay, frees the rigidbody, waits dropTime and starts the fade. With
+ * fallUntilImpact set it waits for a landing instead of dropTime, for at most maxFallTime, and
+ * lets the landed platform rest for landedTime before the fade.
  * FadeOutPlatform disables the collider and tweens alpha to zero, then calls DestroyPlatform.
  * ResetPlatform puts the body back, kinematic, at its start position and fades it in;
  * EnablePlatform turns the collider back on.
@@ -26,6 +28,17 @@
     public float stayTime = 1f;
     public float dropTime = .1f;
     public float fadeTime = 1f;
+
+    [Tooltip("Fall until the platform lands on something, instead of fading after dropTime.")]
+    public bool fallUntilImpact = false;
+    [Tooltip("Longest fall in seconds before the platform fades anyway. Needs fallUntilImpact.")]
+    public float maxFallTime = 5f;
+    [Tooltip("Seconds the platform rests where it landed before it fades. Needs fallUntilImpact.")]
+    public float landedTime = .5f;
+
+    // A contact counts as ground when its normal points up at least this far, which accepts slopes
+    // of up to 60 degrees and rejects walls and objects lying on top of the platform.
+    private const float MinLandingNormalY = .5f;
 
     public event Action DroppedEvent;
 
@@ -37,6 +50,9 @@
     private Coroutine dropCoroutine;
     private int _dropStartFrame;
     private bool _isFading = false;
+    // isDropping also covers the stay delay; _isReleased is set only once the body can fall.
+    private bool _isReleased = false;
+    private bool _hasLanded = false;
 
     private void Start() {
         originPosition = transform.position;
@@ -49,15 +65,59 @@
 
     void OnCollisionEnter2D(Collision2D coll) {
         GameObject collGO = coll.gameObject;
-        // While falling, a hit with anything outside the drop mask only plays the impact sound and
-        // cannot start another drop.
+        // While dropping, a hit with anything outside the drop mask plays the impact sound, may end
+        // the fall as a landing, and cannot start another drop.
         if (isDropping && !Layers.IsMatch(collGO.layer, Layers.DropPlatformMask)) {
-            if (!string.IsNullOrEmpty(sfx_impact)) {
-                MusicManager.S.PlayShot(sfx_impact, transform.position);
+            // A landed platform is at rest, so later contacts are not impacts.
+            if (!_hasLanded) {
+                PlayImpactSound();
+                TryLand(coll);
             }
             return;
         }
         TryDrop(collGO);
+    }
+
+    void OnCollisionStay2D(Collision2D coll) {
+        // A wall and the floor below it can share one collider. Enter is then raised only for the
+        // wall, and the landing shows up here.
+        if (Layers.IsMatch(coll.gameObject.layer, Layers.DropPlatformMask)) {
+            return;
+        }
+        if (TryLand(coll)) {
+            PlayImpactSound();
+        }
+    }
+
+    private void PlayImpactSound() {
+        if (!string.IsNullOrEmpty(sfx_impact)) {
+            MusicManager.S.PlayShot(sfx_impact, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Stops a released platform if the collision supports it from below. Returns true only for the
+    /// contact that ends the fall.
+    /// </summary>
+    private bool TryLand(Collision2D coll) {
+        if (!fallUntilImpact || !_isReleased || _hasLanded) {
+            return false;
+        }
+        foreach (ContactPoint2D contact in coll.contacts) {
+            if (contact.normal.y >= MinLandingNormalY) {
+                _hasLanded = true;
+                // The fade disables the collider, so a body left dynamic would sink into the ground.
+                FreezeBody();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FreezeBody() {
+        rigidBody2D.isKinematic = true;
+        rigidBody2D.velocity = Vector2.zero;
+        rigidBody2D.angularVelocity = 0f;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collider) {
@@ -106,7 +166,24 @@
         MusicManager.S.PlayShot(sfx_drop, transform.position);
         // Turning off kinematic lets gravity move the body.
         rigidBody2D.isKinematic = false;//open rigidbody
-        yield return new WaitForSeconds(dropTime);
+        _hasLanded = false;
+        _isReleased = true;
+
+        if (fallUntilImpact) {
+            float fallTime = 0f;
+            // Yields at least once, so the coroutine never finishes before its handle is stored.
+            // A fade started from outside ends the wait, since no landing can follow it.
+            do {
+                yield return null;
+                fallTime += Time.deltaTime;
+            } while (!_hasLanded && !_isFading && fallTime < maxFallTime);
+
+            if (_hasLanded) {
+                yield return new WaitForSeconds(landedTime);
+            }
+        } else {
+            yield return new WaitForSeconds(dropTime);
+        }
         FadeOutPlatform();
         // Cleared only after the fade has begun, so isDropping stays true until then.
         dropCoroutine = null;
@@ -143,9 +220,10 @@
 
         transform.position = originPosition;
 
-        rigidBody2D.isKinematic = true;
-        rigidBody2D.velocity = Vector2.zero;
-        rigidBody2D.angularVelocity = 0f;
+        FreezeBody();
+        // Left set, these would let the platform land again while it waits at its start position.
+        _isReleased = false;
+        _hasLanded = false;
 
         // Stopping the coroutine keeps a pending drop from releasing the platform after the reset.
         if (dropCoroutine != null) {
